CheckResults repeats itself in several places. The "add a semicolon if something is already collected, then append" step is written out three times. The five result columns are applied through five separate calls that restate the names declared at the top of the class. SetValue and SetError each repeat the same create-on-first-use code. ApplyColumn looks each column up three times.

Please simplify this without changing behaviour. A row must get the same cells, cell errors, Messages text (same order and separators) and Error flag as today. GetValue, SetValue, GetError and SetError must keep working as they do now.

Apply builds the Messages text for a row from three sources: the aborted message, the exception message, and each column's error. Each source appends a semicolon when the builder already holds text, then appends its message. That two-line step appears once for Aborted and once for Exception in Apply, and a third time inside ApplyColumn. The semicolon rule is one rule, so it belongs in one place. A small static helper that takes the builder and the message keeps it there. The helper has no guard of its own. The current code appends Exception.Message unconditionally, and ApplyColumn already tests the error with string.IsNullOrEmpty before appending, so the helper only needs to reproduce what each call site does today.

The column list is the second duplication. The name constants are declared once, and Apply then names all five again in five ApplyColumn calls. A comment beside those calls explains that their order sets the order of errors in Messages. I want a single private static array holding the columns in that order: DataVersion, HashCodeValid, AuditTrailValid, AnalysisTimestamp, LastWrittenTime. Apply then loops over it. The order comment moves next to the array, because that is now where the order is decided. I keep the public constants untouched, since callers probably use those names through SetValue and SetError.

In SetValue and SetError, the ContainsKey-then-Add check followed by an indexer lookup is written twice. I prefer a private method that returns the existing Result for a key, or creates and stores one. Both setters become one-liners, and the comment about setting value and error in either order moves onto that method. Using TryGetValue there also removes a second hash lookup.

ApplyColumn currently calls Contains, then GetValue, then GetError. That is three dictionary lookups for one entry, and the code only works because Contains guards the other two. Since ApplyColumn is inside the class, it can call TryGetValue on m_results once and read Value and Error from the Result directly. This changes one statement in the GetValue doc comment. It says callers check Contains first "as ApplyColumn does", which will no longer be true, so I shorten it to the part that still holds. GetValue and GetError themselves stay public and unchanged, so any outside caller still gets KeyNotFoundException for a name that was never set.

I considered a different approach: routing all row writing through a table of delegates, or folding the Aborted and Exception messages into the column loop. Both would scatter logic that is currently easy to read. The aborted and exception messages are not columns, and their position ahead of the column errors is part of the output. A plain array plus a plain helper is the smallest structure that removes the repetition without reshaping Apply.

The edge cases all come down to keeping behaviour identical. A column missing from the dictionary must still be set to Convert.DBNull. A present column with a null Value must still leave the cell alone. An empty or null Error must neither set a column error nor add a separator. Apply still returns early for a null row, and the final Messages/Error block runs after the loop exactly as before. An exception whose Message is empty still goes through the same "separator if non-empty, then append" path, so it is handled exactly as before.

Two examples. Suppose a check is aborted and SetError(HashCodeValid, "x") was called, with nothing else set. Today Messages is the aborted resource text followed by ";x", Error is true, and DataVersion, AuditTrailValid, AnalysisTimestamp and LastWrittenTime are set to DBNull. After the change, the helper appends the aborted text into an empty builder without a separator. The loop then reaches HashCodeValid second, appends ";x", and sets DBNull on the other four columns. The result is the same. Now suppose nothing is set and nothing is aborted. All five cells become DBNull, the builder stays empty, SetMessagesNull is called and Error is false, both before and after.

A test should pin down the Messages string for a result that has an exception plus errors on both DataVersion and LastWrittenTime. The expected string is the exception message, then the DataVersion error, then the LastWrittenTime error, joined by semicolons. That test fixes both the separator rule and the array order. A second test should cover SetError followed by SetValue on the same key: GetValue must return the value and GetError the error, confirming that the shared create-on-first-use path keeps a single entry.

@@ -92,6 +92,13 @@
         public const string AnalysisTimestamp = "AnalysisTimestamp";
         public const string LastWrittenTime = "LastWrittenTime";
 
+        // The result columns in the order Apply writes them to the row; this order also sets the
+        // order of the column errors in Messages.
+        private static readonly string[] s_columns = new string[]
+        {
+            DataVersion, HashCodeValid, AuditTrailValid, AnalysisTimestamp, LastWrittenTime
+        };
+
         /// <summary>
         /// Pairs a result value with an error message; either can be set without the other.
         /// </summary>
@@ -200,20 +207,31 @@
         public bool Contains(string key) { return m_results.ContainsKey(key); }
         /// <summary>
         /// Throws KeyNotFoundException for a name that was never set, so callers check Contains
-        /// first, as ApplyColumn does.
+        /// first.
         /// </summary>
         public object GetValue(string key) { return m_results[key].Value; }
         public void SetValue(string key, object value)
         {
-            // Creates the entry on first use, so value and error can be set in either order.
-            if ( ! m_results.ContainsKey(key) ) { m_results.Add(key, new Result()); }
-            m_results[key].Value = value;
+            GetOrAddResult(key).Value = value;
         }
         public string GetError(string key) { return m_results[key].Error; }
         public void SetError(string key, string error)
         {
-            if (!m_results.ContainsKey(key)) { m_results.Add(key, new Result()); }
-            m_results[key].Error = error;
+            GetOrAddResult(key).Error = error;
+        }
+        /// <summary>
+        /// Returns the entry for the key, creating it on first use, so value and error can be set
+        /// in either order.
+        /// </summary>
+        private Result GetOrAddResult(string key)
+        {
+            Result result;
+            if (!m_results.TryGetValue(key, out result))
+            {
+                result = new Result();
+                m_results.Add(key, result);
+            }
+            return result;
         }
         FileType m_fileType;
         bool m_complete;
@@ -237,23 +255,14 @@
             row.FilePath = File;
             row.FileType = m_fileType.ToString();
 
-            if (Aborted)
-            {
-                if (0 < errors.Length) { errors.Append(";"); }
-                errors.Append(Properties.Resources.Msg_Aborted);
-            }
-            if (null != Exception)
-            {
-                if (0 < errors.Length) { errors.Append(";"); }
-                errors.Append(Exception.Message);
-            }
-
-            // The order of these calls sets the order of the column errors in Messages.
-            ApplyColumn(row, DataVersion, errors);
-            ApplyColumn(row, HashCodeValid, errors);
-            ApplyColumn(row, AuditTrailValid, errors);
-            ApplyColumn(row, AnalysisTimestamp, errors);
-            ApplyColumn(row, LastWrittenTime, errors);
+            if (Aborted) { AppendMessage(errors, Properties.Resources.Msg_Aborted); }
+            if (null != Exception) { AppendMessage(errors, Exception.Message); }
+
+            // The order of s_columns sets the order of the column errors in Messages.
+            foreach (string column in s_columns)
+            {
+                ApplyColumn(row, column, errors);
+            }
 
             // The row's Error flag is true exactly when at least one message was collected;
             // otherwise Messages is set to null.
@@ -270,23 +279,28 @@
         }
         private void ApplyColumn(CheckResultsDataSet.BatchFilesRow row, string column, StringBuilder errors)
         {
-            if (Contains(column))
-            {
-                object value = GetValue(column);
-                string error = GetError(column);
-
+            Result result;
+            if (m_results.TryGetValue(column, out result))
+            {
                 // A null value leaves the existing cell unchanged rather than clearing it.
-                if (null != value) { row[column] = value; }
-                if (!string.IsNullOrEmpty(error))
+                if (null != result.Value) { row[column] = result.Value; }
+                if (!string.IsNullOrEmpty(result.Error))
                 {
                     // Marks the error on the cell itself and also adds it to the row's combined
                     // messages.
-                    row.SetColumnError(column, error);
-                    if (0 < errors.Length) { errors.Append(";"); }
-                    errors.Append(error);
+                    row.SetColumnError(column, result.Error);
+                    AppendMessage(errors, result.Error);
                 }
             }
             else { row[column] = Convert.DBNull; }
+        }
+        /// <summary>
+        /// Appends a message, separated by a semicolon from any message already collected.
+        /// </summary>
+        private static void AppendMessage(StringBuilder errors, string message)
+        {
+            if (0 < errors.Length) { errors.Append(";"); }
+            errors.Append(message);
         }
         #endregion
     }
